Deleting skins in the admin list always sends the maintainer back to the first page, whichever page they were working on. Clearing out older skins therefore means paging forward again after every delete. After a bulk or single delete, the maintainer should land on the page they were on, or on the last remaining page if the delete emptied it. Pressing the bulk button with nothing checked should keep the page too. The two kinds of delete also disagree about the log: a bulk delete is recorded even when its skins were already gone. Both should record only a real removal.

Both delete handlers end in the same literal, Response.Redirect("admin_skin.aspx"). The address carries no page parameter, and DataLoad converts a missing one to 0, which the paging class probably treats as the first page. The position is lost in the redirect itself. The grid sorts newest Skinid first, so older skins sit on the later pages, and anyone pruning those pays for it on every delete.

The redirect is still worth keeping. It turns the postback into a fresh request, so the list is read again from the table and a browser refresh does not repeat the delete. Rebinding inside the handler would avoid the lost position, but it would give up the second of those. What I want is the same redirect with a better address.

The handler first has to know which page the user was looking at. Reading Request.QueryString["page"] again on postback is one option, but that is the raw request value, possibly absent or out of range, and it depends on the form posting back to an address that still has its query string. DataLoad already hands _dataHandle.CurrentPage to both PagedLink calls, and that is the page the links are drawn for. I store that value in view state right there. The click handlers already rely on view state for the grid's rows, so this adds no new kind of dependency.

Sending the old number back unchanged is not enough. Suppose the table holds 41 skins at 20 rows per page and the user is on page 3, which shows one row. Today, deleting it leads to admin_skin.aspx and the first page. If I simply returned to page 3, the remaining 40 rows would fill only two pages and the user could land on an empty grid. What the paging class does with a number past the end still has to be checked, so I do not lean on it.

GetReturnUrl therefore counts the rows that remain after the delete and limits the page to the last one that exists. With 40 rows left, (40 + 20 - 1) / 20 is 2 in integer division, the smaller of 3 and 2 is 2, and the user goes to admin_skin.aspx?page=2. With 60 rows and one deleted from page 3, 59 remain, (59 + 19) / 20 is 3, and the user stays on page 3.

The lower end needs care as well. If every row is gone, the count is 0, the last page works out as 0, and the address falls back to plain admin_skin.aspx. The same happens when the stored page is 0 or 1. For those the count query is skipped altogether, so a delete from the first page redirects exactly where it does now. That matters for any caller or test that expects the bare address there.

I am assuming that pages are numbered from 1. The paging class probably works that way, since a missing parameter arrives as 0 and has to mean something sensible. If it counted from 0 instead, the user could end up a page away from where they were, so this is worth confirming. The parameter name is not in doubt, because DataLoad reads "page" from the query string itself.

The page size now matters in two places: the DataSource call and the last page calculation. Leaving 20 as a bare literal in both would let them drift apart, and a mismatch would quietly send people to the wrong page. I make it one constant, PageSize, with the same value, so the grid still shows 20 rows.

The second problem is in how the two paths record a delete. SkinGrid_DeleteCommand counts the row first and writes to Logs only if it is still there. DeleteBtn_Click runs its Delete and then always runs its Insert. If the checked keys are 7 and 3 and another maintainer has already removed both, the bulk path deletes nothing yet adds a Logs row saying that skins were deleted. The same situation through the row command leaves no entry.

Since both handlers need the same rule, I put the work in one method, DeleteSkins, which takes the key list. The bulk handler passes IdList.TrimStart(','), which is "7,3" in that example, and the row handler passes its single Skinid as text. A list with one key inside "in (...)" selects the same row as the equality test does today, so the row path deletes what it deleted before.

I also drop the count that comes ahead of the single delete. ExecuteNonQuery on the command returns how many rows the Delete affected, and that answers the question directly. Counting first leaves a gap in which someone else can remove the row and the log still claims a deletion. For keys 7 and 3 already gone, the result is 0 and no Insert runs. If only 3 is still there, the result is 1 and one entry is written, just as a bulk delete writes one entry now however many keys it holds. The log text does not change.

Merging the paths does change how connections are handled. The bulk path goes through Data.OleDbHelper.ExecuteNonQuery, which probably opens and closes for itself. In the shared method the connection stays open while the MemberName cookie is read, and a missing cookie throws at that point. I close and dispose in a finally block so the exception still surfaces without leaving the connection open. The Delete has already run by then, as it has today. One narrow difference follows: if nothing was removed, the cookie is never read, so its absence no longer raises an error in the bulk case.

The case with nothing checked stays quiet. IdList is null, DeleteSkins is not called, and nothing is removed or logged. Only the redirect runs, and it now goes to the user's own page instead of the first. Limiting the page is useful here too, because another maintainer may have shortened the list in the meantime. The existing site tests check through SQL that a given Skinid has a count of 0 in Skin, and nothing here works against that.

Tests should pin down the redirect target and the log. From the first page the address stays plain. From page 3 of 60 rows, one delete returns to page 3. From page 3 of 41 rows, deleting the last row leads to page 2, through the row command and through the checkboxes alike. A bulk delete whose keys are all gone leaves the number of Logs rows unchanged, and one with a single surviving key adds exactly one. Pressing the bulk button on page 2 with nothing checked should return to page 2 with both tables untouched.

@@ -2,8 +2,8 @@
  * Shows the Skin table in a paged admin grid and deletes rows from it, either in bulk through
  * checked boxes or one at a time through a row's own delete command. Page_Load lets only users who
  * pass AdminCheck for "Maintain" through, and binds the grid only on the first request. Both
- * delete paths add a Logs row that names the member from the MemberName cookie, then redirect to
- * admin_skin.aspx so the list is rebuilt from fresh data.
+ * delete paths add a Logs row that names the member from the MemberName cookie if a skin was really
+ * removed, then redirect to the list page the user was on so it is rebuilt from fresh data.
  */
 using System;
 using System.Data;
@@ -28,20 +28,27 @@
         protected String NextPrev;
         protected String Pagination;
         /// <summary>
-        /// Used only inside SkinGrid_DeleteCommand, which sets it and then disposes it.
+        /// Set by DeleteSkins and GetReturnUrl, each of which disposes it when done.
         /// </summary>
         private System.Data.IDbCommand command;
         private int Skinid;
+        /// <summary>
+        /// Rows per grid page; also used to work out the last page after a deletion.
+        /// </summary>
+        private const int PageSize = 20;
 
         private void DataLoad()
         {
             PagedDataSet _dataHandle = new PagedDataSet();
 
-            // Shows 20 rows per page, newest Skinid first. A missing page parameter converts to 0,
-            // and a non-numeric one throws FormatException.
-            _dataHandle.DataSource("Skin", "Skinid", "*", "Skinid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+            // Shows PageSize rows per page, newest Skinid first. A missing page parameter converts
+            // to 0, and a non-numeric one throws FormatException.
+            _dataHandle.DataSource("Skin", "Skinid", "*", "Skinid", PagedDataSet.SortBy.Desc, PageSize, Convert.ToInt32(Request.QueryString["page"]));
             NextPrev = PagedLink.GetNextPrev("admin_skin.aspx", _dataHandle.PageCount, _dataHandle.CurrentPage, true);
             Pagination = PagedLink.GetNumericPages("admin_skin.aspx", _dataHandle.PageCount, _dataHandle.CurrentPage, false, true);
+
+            // Kept in view state so that the delete handlers can send the user back to this page.
+            ViewState["ListPage"] = _dataHandle.CurrentPage;
 
             // The reader needs an open connection until DataBind has read it, so the connection is
             // closed only after binding.
@@ -67,6 +74,32 @@
             DeleteBtn.EnableViewState = false;
         }
 
+        /// <summary>
+        /// Deletes the skins whose keys are in the comma separated IdList, and logs the deletion
+        /// only if at least one of them still existed.
+        /// </summary>
+        private void DeleteSkins(String IdList)
+        {
+            command = Data.OleDbHelper.CreateCommand("Delete From Skin Where Skinid in (" + IdList + ")");
+
+            try
+            {
+                command.Connection.Open();
+
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    // Expects the MemberName cookie to be present; without it the Value access throws.
+                    command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + Function.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除皮肤')";
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                command.Connection.Close();
+                command.Dispose();
+            }
+        }
+
         protected void DeleteBtn_Click(object sender, System.EventArgs e)
         {
             // Stays null when no box is checked, so nothing is deleted or logged and the user is
@@ -88,14 +121,37 @@
 
             if (IdList != null)
             {
-                Data.OleDbHelper.ExecuteNonQuery("Delete From Skin Where Skinid in (" + IdList.TrimStart(',') + ")");
-                // Expects the MemberName cookie to be present; without it the Value access throws.
-                Data.OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + Function.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除皮肤')");
+                DeleteSkins(IdList.TrimStart(','));
             }
 
             // The redirect makes a fresh non-postback request, so Page_Load calls DataLoad again
             // and the deleted rows disappear.
-            Response.Redirect("admin_skin.aspx");
+            Response.Redirect(GetReturnUrl());
+        }
+
+        /// <summary>
+        /// Address of the list page the user was on, or of the last remaining page if that one no
+        /// longer exists. The first page keeps the plain address.
+        /// </summary>
+        private String GetReturnUrl()
+        {
+            int _ListPage = Convert.ToInt32(ViewState["ListPage"]);
+
+            if (_ListPage > 1)
+            {
+                command = Data.OleDbHelper.CreateCommand("Select Count(Skinid) From Skin");
+                command.Connection.Open();
+
+                int _CountTotal = Convert.ToInt32(command.ExecuteScalar());
+
+                command.Connection.Close();
+                command.Dispose();
+
+                // Rounds up: with 20 rows per page, 41 rows need 3 pages and 40 rows need 2.
+                _ListPage = Math.Min(_ListPage, (_CountTotal + PageSize - 1) / PageSize);
+            }
+
+            return _ListPage > 1 ? "admin_skin.aspx?page=" + _ListPage : "admin_skin.aspx";
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -119,26 +175,10 @@
         {
             Skinid = Convert.ToInt32(SkinGrid.DataKeys[e.Item.ItemIndex]);
 
-            // Counts first so that the delete and its log entry happen only if the row still
-            // exists; a key that is already gone leaves no log row. The command is reused with a
-            // new CommandText on the same open connection.
-            command = Data.OleDbHelper.CreateCommand("Select Count(Skinid) From Skin Where Skinid = " + Skinid);
-            command.Connection.Open();
+            // A key that is already gone leaves no log row.
+            DeleteSkins(Skinid.ToString());
 
-            int _CountTotal = Convert.ToInt32(command.ExecuteScalar());
-
-            if (_CountTotal > 0)
-            {
-                command.CommandText = "Delete From Skin Where Skinid = " + Skinid;
-                command.ExecuteNonQuery();
-                command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + Function.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除皮肤')";
-                command.ExecuteNonQuery();
-            }
-
-            command.Connection.Close();
-            command.Dispose();
-
-            Response.Redirect("admin_skin.aspx");
+            Response.Redirect(GetReturnUrl());
         }
 
         protected void SkinGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
